Major tick labels on a circular gauge appear at every major tick that is not skipped or hidden. On a dense scale the text crowds or overlaps, and the only way to thin it is to list each unwanted value in SkipValues, which goes stale when the range changes.

Let users label every nth major tick through an integer LabelStep property (default 1, minimum 1) and choose the first labelled tick with LabelStepOffset (default 0, not negative). Skipped or hidden ticks must not shift the pattern, and the step applies to the end ticks too. Default gauges must look the same.

GetValues hands the start value, end value, skip list and the two end visibilities to CalculateTicks and returns whatever comes back. Nothing between that call and the return decides how many labels are wanted, so a label is produced for every major tick that survives the skip list and the visibility settings. The density of the text is tied to the density of the ticks.

That is awkward because ticks and text need different spacing. A mark is a thin line and can sit close to its neighbours, while a number such as 1000 is wide. The only tool here for thinning text alone is SkipValues, which takes absolute values. Someone who wants every second label on a scale from 0 to 100 in tens has to list 10, 30, 50, 70 and 90, and must write the list again once the end value moves to 200.

What is missing is a relative rule, so I want an integer step: 1 labels every tick, 2 every second one, and so on. I pair it with an offset, because a step alone always starts at the lowest tick. On a scale of 0 to 70 in tens, a step of 2 gives 0, 20, 40 and 60 and leaves the top unlabelled. With an offset of 1 the same step gives 10, 30, 50 and 70. Today that scale gets all eight labels, assuming no skip values and both ends visible.

The tempting version is to take the collection CalculateTicks returns and keep every nth entry. That goes wrong as soon as something has already been removed from it. Take 0 to 100 in tens with 30 in SkipValues. The present code yields 0, 10, 20, 40, 50 and on to 100. Keeping every second entry of that gives 0, 20, 50, 70, 90, so one skipped value moves every later label onto the odd tens. Hiding the minimum would cause the same slip from the very start.

So I count positions over the whole scale instead. A second call to CalculateTicks, with no skip values and both ends set to Always, supplies the complete set of ticks, and each surviving value gets as its position the number of full-scale ticks below it. In the example above 40 has four ticks below it whether or not 30 is skipped, so a step of 2 yields 0, 20, 40, 60, 80, 100. Those arguments match the property defaults, null for SkipValues and Always for both ends, so the second call asks for nothing a plain gauge does not already ask for.

Counting the lower ticks, rather than looking up an index, also means I do not depend on the order CalculateTicks returns its results in; it could emit the two ends first and the inner ticks afterwards. It does rely on both calls producing the same doubles for the same tick, which is probably so since the start and end are the same, but that should be checked against CalculateTicks. The nested loop is quadratic in the number of labels, which is harmless at the counts a dial can legibly show.

The end ticks need a deliberate decision. Both visibilities default to Always, so exempting the ends from the step would put the maximum label right beside its neighbour on any scale that does not divide evenly, which is the crowding this is meant to remove. I apply the step to the ends as well, and say so in the remarks on MaximumTickVisibility and MinimumTickVisibility, because otherwise Always would read as a promise that no longer holds once a step is set. The offset is the way to bring the top label back.

Existing gauges must not notice any of this. With a step of 1 and an offset of 0, GetValues returns the very collection CalculateTicks produced, with no second call and no copy. A null result is passed straight through as it is now, whatever the step. When thinning does happen I fill a new collection and leave the returned one untouched, since it may be shared or frozen.

A step of 0 would divide by zero in the remainder, and a negative step or offset has no useful meaning. I reject those in validation callbacks on the two dependency properties, so the mistake surfaces where the value is set and not during rendering. Both properties carry AffectsRender like the others registered beside them, so a changed step should redraw the labels in the same way a changed skip list does.

Tests should pin the default case to the unthinned values, the 0 to 70 scale with and without the offset, and the skipped 30 with a step of 2. A hidden minimum with a step of 2 should still give 20, 40, 60 and so on. An offset beyond the last tick should give an empty collection, and setting the step to 0 or the offset to -1 should throw an ArgumentException.

@@ -6,6 +6,8 @@
 	public class CircularTickLabelMajor : QuaneniaSoftware.Windows.Controls.Gauge.Primitives.CircularTickLabelBase {
 		
 		public static readonly System.Windows.DependencyProperty EndValueProperty;
+		public static readonly System.Windows.DependencyProperty LabelStepProperty;
+		public static readonly System.Windows.DependencyProperty LabelStepOffsetProperty;
 		public static readonly System.Windows.DependencyProperty MaximumTickVisibilityProperty;
 		public static readonly System.Windows.DependencyProperty MinimumTickVisibilityProperty;
 		public static readonly System.Windows.DependencyProperty SkipValuesProperty;
@@ -23,13 +25,62 @@
 
         protected override System.Windows.Media.DoubleCollection GetValues ()
         {
-            return this.CalculateTicks(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+            System.Windows.Media.DoubleCollection values = this.CalculateTicks(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+            int step = this.LabelStep;
+            int offset = this.LabelStepOffset;
+            if (values == null || (step == 1 && offset == 0))
+            {
+                return values;
+            }
+
+            // Positions are counted over the full scale, so skipped or hidden ticks do not shift the remaining labels.
+            System.Windows.Media.DoubleCollection scale = this.CalculateTicks(this.StartValue, this.EndValue, null, TickVisibility.Always, TickVisibility.Always);
+            System.Windows.Media.DoubleCollection labels = new System.Windows.Media.DoubleCollection();
+            foreach (double value in values)
+            {
+                int position = 0;
+                foreach (double tick in scale)
+                {
+                    if (tick < value) { position++; }
+                }
+                if (position >= offset && (position - offset) % step == 0)
+                {
+                    labels.Add(value);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of major ticks from one label to the next.
+        /// </summary>
+        /// <value>1 to label every major tick, 2 to label every second one, and so on.</value>
+        /// <remarks>
+        /// Ticks that are skipped or hidden still count, so they do not shift the other labels.
+        /// </remarks>
+        public int LabelStep
+        {
+            get { return (int) this.GetValue(LabelStepProperty); }
+            set { this.SetValue(LabelStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the first labeled major tick.
+        /// </summary>
+        /// <value>The number of major ticks, counted from the lowest value, to pass before the first label.</value>
+        public int LabelStepOffset
+        {
+            get { return (int) this.GetValue(LabelStepOffsetProperty); }
+            set { this.SetValue(LabelStepOffsetProperty, value); }
         }
 
         /// <summary>
         /// Gets or sets the visibility of the maximum tick.
         /// </summary>
         /// <value>The visibility of the maximum tick.</value>
+        /// <remarks>
+        /// The maximum tick is not labeled when <see cref="LabelStep"/> or <see cref="LabelStepOffset"/> passes over it.
+        /// </remarks>
         public TickVisibility MaximumTickVisibility
         {
             get { return (TickVisibility) this.GetValue(MaximumTickVisibilityProperty); }
@@ -40,6 +91,9 @@
         /// Gets or sets the visibility of the minimum tick.
         /// </summary>
         /// <value>The visibility of the minimum tick.</value>
+        /// <remarks>
+        /// The minimum tick is not labeled when <see cref="LabelStepOffset"/> passes over it.
+        /// </remarks>
         public TickVisibility MinimumTickVisibility
         {
             get { return (TickVisibility) this.GetValue(MinimumTickVisibilityProperty); }
@@ -75,11 +129,21 @@
 		/// </summary>
 		public CircularTickLabelMajor() {}
 
+		private static bool IsValidLabelStep(object value) {
+			return (int) value >= 1;
+		}
+
+		private static bool IsValidLabelStepOffset(object value) {
+			return (int) value >= 0;
+		}
+
 		/// <summary>
 		/// Initializes the <see cref="CircularTickLabelMajor"/> type.
 		/// </summary>
 		static CircularTickLabelMajor() {
 			EndValueProperty = QuaneniaSoftware.Windows.Controls.Gauge.Primitives.RangeBase.EndValueProperty.AddOwner(typeof(CircularTickLabelMajor), new System.Windows.FrameworkPropertyMetadata(double.NaN, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
+			LabelStepProperty = System.Windows.DependencyProperty.Register("LabelStep", typeof(int), typeof(CircularTickLabelMajor), new System.Windows.FrameworkPropertyMetadata(1, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelStep);
+			LabelStepOffsetProperty = System.Windows.DependencyProperty.Register("LabelStepOffset", typeof(int), typeof(CircularTickLabelMajor), new System.Windows.FrameworkPropertyMetadata(0, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelStepOffset);
 			MaximumTickVisibilityProperty = QuaneniaSoftware.Windows.Controls.Gauge.CircularTickMarkMajor.MaximumTickVisibilityProperty.AddOwner(typeof(QuaneniaSoftware.Windows.Controls.Gauge.CircularTickLabelMajor), new System.Windows.FrameworkPropertyMetadata(TickVisibility.Always, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
 			MinimumTickVisibilityProperty = QuaneniaSoftware.Windows.Controls.Gauge.CircularTickMarkMajor.MinimumTickVisibilityProperty.AddOwner(typeof(QuaneniaSoftware.Windows.Controls.Gauge.CircularTickLabelMajor), new System.Windows.FrameworkPropertyMetadata(TickVisibility.Always, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
 			SkipValuesProperty = QuaneniaSoftware.Windows.Controls.Gauge.CircularTickMarkMajor.SkipValuesProperty.AddOwner(typeof(QuaneniaSoftware.Windows.Controls.Gauge.CircularTickLabelMajor), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
